When a view shows content of its own at a given coordinate, the notification bubble keeps that coordinate for whatever it shows next. Later content that comes without a coordinate, an event, an alarm or an entity's name and state then appears at a place chosen for something else, which misleads the operator about what it refers to. A coordinate should apply only to the content it came with. Once that content is replaced or detached, the bubble should go back to its usual place beside the view. A bubble that has since been moved to another coordinate should stay there.

The first Attach overload takes an optional coordinate. When there is one, it sets Bubble.IsMoved to true and writes the value into Bubble.MovedCoordinateLocation, then calls Show. When there is none, it does nothing about placement at all. So the method can turn the moved state on, but a later call without a coordinate inherits whatever the last one left behind. The summary says the content is shown at a coordinate of its own "when given", and the code does not honour the case where it is not given.

The other two paths have the same gap. The event path sets IsTopMost and IsAlarm and calls Show with a TextBlock; the entity path does the same with the name and running state. Neither touches IsMoved. Detach clears the two flags and hands over to the base class. The flags describe what the bubble shows and are refreshed each time, while the placement belongs to the same content and is not. Whether the base Detach resets the moved state still has to be checked, but replacing content without detaching is enough to show the fault.

Take a view that attaches a panel with the coordinate 45.5, -73.6, then attaches a name with a null location. Under the present lines the first call leaves IsMoved true and MovedCoordinateLocation at 45.5, -73.6. The second skips the if block and calls Show with both values unchanged, so the name is presented as moved to the panel's coordinate. With the new lines the second call finds that the bubble still stands at the coordinate this host gave it, sets IsMoved to false, and only then calls Show, which probably places an unmoved bubble beside its view.

The simplest cure would be to set IsMoved to location.HasValue on every Attach. I don't want that, because IsMoved is probably also what the bubble sets when an operator drags it aside. Today an event arriving on such a bubble leaves it where it was put, and a blanket reset would pull it back on every event. The host has to undo only the placement it made itself, so it needs to remember that placement, and a nullable m_ownLocation does so.

Remembering is not quite enough, since the bubble can be moved after the content was placed. I therefore compare MovedCoordinateLocation with the remembered value before resetting. In the example, if the bubble has gone to 45.6, -73.5 by the time the name arrives, the two differ, IsMoved stays true and the name appears at 45.6, -73.5, as it does now. The host then forgets its own coordinate, so later events leave that position alone too. This relies on the bubble giving back the same coordinate it was handed, which is probably so but worth confirming.

All of this goes in one private method, SetOwnLocation, which takes the nullable coordinate. The content overload passes its location through; the event path, the entity path and Detach pass null. Every call comes before Show or base.Detach, just as the present lines write the placement before Show. If no coordinate was ever given, a null argument does not touch the bubble, so a host that only shows events behaves as before. In Detach this also means Bubble is read only if an earlier Attach has already used it.

The public signatures stay as they are. The map host passes its location straight to the content overload, and it needs no change. One difference is intended: a caller that attaches with a coordinate and then refreshes with null now loses the coordinate, so the summary should say what null means. A position the bubble had before the content placed it is not restored; the present code overwrites it as well.

A test should pin down the replacement cases: content with a coordinate followed by content without one, by an event and by an entity, each ending with IsMoved false. It should check that a coordinate followed by another ends at the second, and that a bubble moved elsewhere in between keeps its place. A bubble moved without any coordinate from the host should stay moved through an event and through Detach's own part of the work. Finally, a detach after placed content should leave nothing for the next Attach to inherit.

@@ -16,6 +16,11 @@
 {
     public class NotificationBubbleHost : BubbleHost
     {
+        /// <summary>
+        /// The coordinate that came with the content shown; null when this host did not place the bubble.
+        /// </summary>
+        private Coordinate? m_ownLocation;
+
         public NotificationBubbleHost(Canvas container)
             : base(container)
         {
@@ -32,17 +37,14 @@
         public bool IsAlarm { get; private set; }
 
         /// <summary>
-        /// Shows a content of the view's own, at a coordinate of its own when given.
+        /// Shows a content of the view's own, at a coordinate of its own when given. The coordinate holds for this
+        /// content only: without one, the bubble does not stay at the coordinate of the content before.
         /// </summary>
         public void Attach(IMapObjectView view, MapHost host, FrameworkElement content, Coordinate? location)
         {
             IsTopMost = true;
             IsAlarm = false;
-            if (location.HasValue)
-            {
-                Bubble.IsMoved = true;
-                Bubble.MovedCoordinateLocation = location.Value;
-            }
+            SetOwnLocation(location);
             Show(view, host, content);
         }
 
@@ -76,6 +78,7 @@
             }
             IsTopMost = false;
             IsAlarm = alarm != Guid.Empty;
+            SetOwnLocation(null);
             Show(view, host, new TextBlock { Text = text, Margin = new Thickness(4) });
             return true;
         }
@@ -92,6 +95,7 @@
             }
             IsTopMost = false;
             IsAlarm = false;
+            SetOwnLocation(null);
             Show(view, host, new TextBlock { Text = entity.Name + " - " + entity.RunningState, Margin = new Thickness(4) });
             return true;
         }
@@ -100,7 +104,26 @@
         {
             IsTopMost = false;
             IsAlarm = false;
+            SetOwnLocation(null);
             base.Detach();
+        }
+
+        /// <summary>
+        /// Places the bubble at the coordinate of a content, or takes back the coordinate of the content before when
+        /// there is none. A bubble moved elsewhere in the meantime keeps its place.
+        /// </summary>
+        private void SetOwnLocation(Coordinate? location)
+        {
+            if (location.HasValue)
+            {
+                Bubble.IsMoved = true;
+                Bubble.MovedCoordinateLocation = location.Value;
+            }
+            else if (m_ownLocation.HasValue && Bubble.MovedCoordinateLocation.Equals(m_ownLocation.Value))
+            {
+                Bubble.IsMoved = false;
+            }
+            m_ownLocation = location;
         }
 
         private static string EntityName(MapHost host, Guid id)
